Loading a board primitive still depends on the obsolete PrimitiveType field even when PrimitiveTypeV2 already says what the primitive is. The older value is converted on every load, so a record whose older field is absent or holds something the older converter rejects can fail to load although its V2 number is perfectly good. A usable V2 number should be enough by itself. The older field should matter only when the V2 number is missing or not recognised, and such records must keep giving the type they give today. The stored format must not change.

The weak point is the one expression in ToObject that sets the primitive type. It calls Extensions.ToObject with PrimitiveTypeV2 and, as second argument, the result of BoardPrimitiveTypeDataConverter.ToObject(PrimitiveType). It reads as "use V2, otherwise the older field", but C# evaluates both arguments before the call. The older converter therefore runs for every record, including those where its answer is thrown away.

That matters because PrimitiveType carries ObsoleteV19 and is meant to fade out. It is a plain DataMember without IsRequired, so a record that lacks it still deserializes, with the property left at its default. The converter is then handed a value nobody wrote. I can't tell from this code how it treats values it doesn't know, but converters like this probably throw, and if it does, the exception escapes ToObject before V2 is ever considered. The obsolete field effectively keeps a veto over the field that replaces it.

The consequence is probably wider than one primitive. BoardLayerPrimitivesGeometryData holds an array of these records and converts it element by element when saving. Loading most likely mirrors that, in which case a single refused older value would take the whole layer with it. I should confirm that on the loading side, but the fix here is right either way.

The obvious repair is to test PrimitiveTypeV2.HasValue and never touch the older field when it is true. I don't want to stop there. The second argument of Extensions.ToObject may also be what comes back when the number is present but unknown to this build. If so, a bare HasValue test would quietly replace the older field's answer with some arbitrary type. A record carrying a number from a newer release plus a sensible older value would then load differently from today, and nothing would point to the cause.

So I resolve V2 first without the older field and check that the answer really came from the number. The freshly built primitive already has a PrimitiveType, which serves as a neutral second argument and spares me picking a type to hard-code. I then convert the result back with ToDataV2 and compare it with PrimitiveTypeV2. If they agree, the number was understood and the work is finished. If they differ, or there was no number, I make exactly the call that stands there now, older converter included.

Take a record with PrimitiveTypeV2 equal to 3, assuming 3 is a known type, and no older field. Under the present lines the converter first receives the default BoardPrimitiveTypeData, and the load survives only if it accepts that. Under the new lines Extensions.ToObject gets 3 and the fresh primitive's type, ToDataV2 gives 3 back, the comparison holds, and the older converter is never called. When the older field is also fine, both versions yield the same type, since the second argument plays no part for a recognised number.

Now take a record with no V2 number and a valid older value. The HasValue test is false, so the new lines go straight to Extensions.ToObject with null and the converted older type, which is today's call with today's arguments. For a number such as 99 that this build doesn't know, the first attempt yields either the neutral type, whose own number is not 99, or whatever Extensions.ToObject does with such input. In the first case the comparison fails and the older field is consulted as before.

The explicit HasValue test is needed beside the comparison. Both sides may be nullable, and null equal to null would count as a match, letting the neutral type win over a valid older value. The remaining thing to check is ToDataV2 itself: if Extensions.ToObject merely casts the number, an unknown one could reach ToDataV2 as an undefined type, and I would want that to return the number rather than throw. The neutral type should also convert cleanly, which is probably so if it is an ordinary member.

The type has to be assigned after the object initializer, because the neutral value is read from the primitive being built. The component fields and the override colour stay in the initializer untouched. No data member, attribute or name changes, so saved files look the same and builds that read only the older field keep working. The comments do need mending: the one on PrimitiveTypeV2 says the older converted value is always passed along, and the summary on ToObject says much the same.

A test should pin down four records: a known V2 number with an older value the converter refuses, which must load with the V2 type; a known V2 number that disagrees with a valid older value, where V2 wins; no V2 number with a valid older value; and an unknown V2 number with a valid older value. The last two should give what the present expression gives. The first is the case that shows the dependence is gone, provided the converter does refuse some value.

@@ -2,8 +2,9 @@
  * Converts the geometry of one board primitive to and from a serializable record named
  * "Primitive". Its copper, copper cutout and board hole item arrays go through
  * BoardPrimitiveGeometryItemData. The primitive type is written both through the older typed
- * converter and as a V2 int. The component fields are copied as they are, and the optional
- * override color passes through only when present.
+ * converter and as a V2 int. On load a recognised V2 int is enough by itself, and the older form
+ * is converted only when the V2 int is missing or not recognised. The component fields are copied
+ * as they are, and the optional override color passes through only when present.
  */
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -32,15 +33,18 @@
 
         /// <summary>
         /// Marked ObsoleteV19 but still filled on save, so the record carries both forms of the
-        /// type.
+        /// type. On load it is only a fallback: when PrimitiveTypeV2 holds a recognised number,
+        /// this value is not converted at all and may be absent or out of date.
         /// </summary>
         [DataMember]
         [ObsoleteV19]
         public BoardPrimitiveTypeData PrimitiveType { get; set; }
 
         /// <summary>
-        /// Read in preference to PrimitiveType through Extensions.ToObject, which also receives the
-        /// older field's converted value.
+        /// Read in preference to PrimitiveType through Extensions.ToObject. The number counts as
+        /// recognised when the type it gives converts back to the same number. Only when it is
+        /// missing or not recognised does Extensions.ToObject receive the older field's converted
+        /// value.
         /// </summary>
         [DataMember]
         public int? PrimitiveTypeV2 { get; set; }
@@ -83,8 +87,10 @@
         }
 
         /// <summary>
-        /// Builds a new primitive with fresh arrays. The type comes from PrimitiveTypeV2, with the
-        /// older PrimitiveType passed along as the alternative.
+        /// Builds a new primitive with fresh arrays. The type comes from PrimitiveTypeV2 alone when
+        /// that number is recognised. Otherwise the older PrimitiveType is converted and passed
+        /// along as the alternative, so a bad older value cannot spoil a record with a good V2
+        /// number.
         /// </summary>
         public BoardPrimitiveGeometry ToObject() {
             var result = new BoardPrimitiveGeometry {
@@ -92,11 +98,25 @@
                 CopperCutoutItems = CopperCutoutItems.Select(x => x.ToObject()).ToArray(),
                 BoardHoleItems = BoardHoleItems.Select(x => x.ToObject()).ToArray(),
                 InComponent = InComponent,
-                PrimitiveType = Extensions.ToObject(PrimitiveTypeV2, BoardPrimitiveTypeDataConverter.ToObject(PrimitiveType)),
                 ComponentDesignator = ComponentDesignator,
                 ComponentFootprint = ComponentFootprint,
                 OverrideColor = OverrideColor?.ToObject()
             };
+
+            // Try the V2 number without touching the older field. The new primitive's own type
+            // is only a neutral alternative here, so the answer is trusted only if it converts
+            // back to the stored number.
+            var resolvedFromV2 = false;
+            if (PrimitiveTypeV2.HasValue) {
+                result.PrimitiveType = Extensions.ToObject(PrimitiveTypeV2, result.PrimitiveType);
+                resolvedFromV2 = result.PrimitiveType.ToDataV2() == PrimitiveTypeV2;
+            }
+
+            // The V2 number is missing or not recognised: the older field has to decide.
+            if (!resolvedFromV2) {
+                result.PrimitiveType = Extensions.ToObject(PrimitiveTypeV2, BoardPrimitiveTypeDataConverter.ToObject(PrimitiveType));
+            }
+
             return result;
         }
     }
